Two descriptions of the same broken translation file never compare equal. When an XLIFF file cannot be parsed, its description carries the exception from that attempt, and a second attempt on unchanged content raises a new exception object, so equality and hashing report a difference where there is none. Anything that compares, deduplicates or looks up these descriptions treats a file that is still broken in the same way as changed.

Please make failed parses compare and hash by what the failure says, in every form of equality the type offers. Behaviour for successfully parsed files must stay as it is.

The record pairs a file path, a module id and a parse result, and its header states that equality and hashing are structural over all three. That holds for the path and the id, and for a parsed document it holds as far as the document's own equality goes. For a failed parse it does not hold. The error side of the result is a plain Exception, and exception classes on the platform inherit reference equality from object unless a type overrides it.

The cause sits in three expressions. The hash takes documentResultValue.GetHashCode(comp), the comparer overload of Equals calls the result's own Equals with comp, and the typed overload goes through GenericEqualityERIntrinsic. All three descend into the result and end at the exception. For a class such as XmlException that means object identity, so two attempts that fail in the same way yield two different values.

Take a file whose content stops short, parsed twice without being touched. Each attempt yields an XmlException with, say, the message "Unexpected end of file. Line 12, position 4." and no inner exception. Under the present lines path and id match, the two exception objects differ, and both Equals overloads return false. The hashes almost certainly differ as well, because each rests on the identity of its own object.

With the new lines, neither result is Ok, so the comparison moves to the exceptions. The types match, the messages match, both inner exceptions are null, the loop ends and the answer is true. The hash starts from 0 and folds one link, the constant plus the type hash combined with the message hash, which comes out the same for both objects. The two descriptions are then interchangeable in a set or a dictionary.

A second example shows that real changes still register. If someone adds two lines near the top of that file and the message becomes "Unexpected end of file. Line 14, position 4.", the types agree but the messages do not, so equality returns false just as it does today. That is the outcome I want: the user's file has changed, and so has the place where the problem is reported.

I compare type, message and the chain of inner exceptions. The type separates a malformed document from, for instance, an unreadable file that happens to carry similar text. The message is where XML errors put their line and position, so I need no special case for particular exception classes. The inner chain matters because a wrapper often has a generic message, and the useful part sits one level down. Stack trace and attached data stay out, since they describe the attempt and not the file.

One alternative is to store a small failure value in place of the exception, with type and message captured when the record is built. That would give structural equality almost for free, but DocumentMetadata is public and typed as a result over Exception, and other code constructs these records with exactly that type and reads the property back. Changing it would reach well beyond this class for no gain in behaviour, so the stored field and the constructor keep their shape.

Another option is to treat any two failures of the same path as equal. That is simpler, but it would hide the move from line 12 to line 14, and a consumer that reacts only to differences would keep showing a stale message. Ignoring the result altogether when either side failed would be worse still, because a file that has just been repaired could then look the same as its broken predecessor.

Successful parses have to keep today's results, so both comparison helpers check IsOk first. If either side is Ok, they hand over to the same calls that stand there now: the result's comparer Equals in one overload and GenericEqualityERIntrinsic in the other. A mixed pair of Ok and Error therefore still gets its answer from the result type, which is false. The hash helper does likewise and returns the result's own hash for a parsed document, so those hash values do not move.

The comparer overload promises that the supplied comparer reaches each field, and I keep that promise for failures by sending the messages through comp for both equality and hashing. A comparer that ignores case then sees two messages as equal and also gives them one hash. The typed overload uses LanguagePrimitives.GenericEqualityComparer, the same comparer the parameterless GetHashCode passes on, so the two stay consistent. Exception types are compared directly, since no comparer should be able to blur those.

Null needs a moment of thought, because nothing stops a caller from wrapping a null exception in an Error result. The loop runs only while both sides are present, and afterwards equality requires both to be exhausted. Two null errors are equal, null against a real exception is not, and a chain of two links never equals a chain of one. The hash of a null error is 0. A reference check at the top of the loop settles the case where both records share one exception object without walking the rest of it.

There is one consequence worth writing into the documentation. Two equal descriptions can now hold different exception objects with different stack traces, so code that keeps one of them after deduplication keeps one attempt's trace and not the other's. I say so on DocumentMetadata, and I bring the header and the comments on the field, the hash and both Equals overloads in line with the new rule. Messages may also be localised, so attempts made under different UI cultures can still differ. I accept that, as it errs on the side of reporting a change.

On the calling side, the scanner and the translation extensions build records from a parsed document, and those paths see no difference. The workspace source module agent receives a list of these descriptions. It probably benefits if it or something upstream filters out unchanged values, though that still has to be checked, along with whether anything relies on a repeated failure looking new in order to trigger a retry. Hash values for failed files do change, which should matter only if someone persists them, and the type hash already makes that unsafe between processes.

Tests should pin down both sides of the rule. Two separately created exceptions of one type and message, under the same path and id, must give equal records and equal hashes through the typed, object and comparer overloads. A different message, a different type, a different inner exception, and an extra inner exception on one side must each give inequality, as must a failure against a parsed document. A case-insensitive comparer should treat messages that differ only in case as equal and hash them alike. Finally, a pair of parsed documents should get the same answer that comparing their two results directly gives.

@@ -1,7 +1,8 @@
 /*
  * Describes one XLIFF translation file as an immutable record that pairs its path, the id of the
  * module that owns it, and either the parsed XliffDocument or the exception raised while parsing
- * it. Equality and hashing are structural over all three fields, and no ordering is defined.
+ * it. Equality and hashing are structural over all three fields, and no ordering is defined. Two
+ * failed parses count as the same when their exceptions agree in type, message and inner exceptions.
  * ToString and the debugger display show only the file and module.
  */
 namespace Vallavan.Workspace;
@@ -17,6 +18,12 @@
 using Vallavan.Syntax.Xliff;
 
 /// <summary>   Describes a translation file. </summary>
+///
+/// <remarks>
+///     Parsing an unchanged broken file again raises a new exception object, yet gives a description
+///     equal to the earlier one, because failures are compared by what they report and not by
+///     object identity.
+/// </remarks>
 ///
 /// <param name="file">               The file. </param>
 /// <param name="moduleId">           The module ID. </param>
@@ -33,7 +40,9 @@
     internal Guid owningModuleIdValue = moduleId;
     /// <summary>
     /// Ok carries the parsed document and Error the exception, so a file that failed to parse still
-    /// gets an instance.
+    /// gets an instance. Compare and hash it only through <c>DocumentResultsEqual</c> and
+    /// <c>DocumentResultHash</c>, since the result's own equality tells exceptions apart by
+    /// reference.
     /// </summary>
     internal FSharpResult<XliffDocument, Exception> documentResultValue = documentMetadata;
 
@@ -41,6 +50,10 @@
 
     public Guid ModuleId => owningModuleIdValue;
 
+    /// <summary>
+    /// The parsed document, or the exception raised by this particular parse. Equal descriptions of
+    /// a broken file can hold different exception objects, each with its own stack trace.
+    /// </summary>
     public FSharpResult<XliffDocument, Exception> DocumentMetadata => documentResultValue;
 
     /// <summary>
@@ -59,7 +72,8 @@
     /// Folds the three field hashes in reverse declaration order: document result, then module id,
     /// then file path. Each step sets num = C + (fieldHash + (num &lt;&lt; 6) + (num &gt;&gt; 2)),
     /// where C is the fixed constant. Because num starts at 0, the first step gives C + h1, and the
-    /// shifts make the final value depend on field order.
+    /// shifts make the final value depend on field order. A failed parse contributes a hash of what
+    /// its exception reports, so that it agrees with equality.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
@@ -70,7 +84,7 @@
             num
                 = -1640531527
                     + (
-                    _unboxed.documentResultValue.GetHashCode(comp)
+                    DocumentResultHash(_unboxed.documentResultValue, comp)
                         + ((num << 6) + (num >> 2))
                     );
             // The Guid is hashed through the comparer by F# generic hashing, since Guid has no
@@ -103,7 +117,8 @@
         => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
     /// <summary>
     /// Compares file path, then module id, then parse result, and returns false at the first
-    /// difference. The supplied comparer is passed to each field.
+    /// difference. The supplied comparer is passed to each field; for two failed parses it compares
+    /// the exception messages.
     /// </summary>
     public bool Equals(
         TranslationFileMetadata obj,
@@ -131,12 +146,11 @@
                             )
                     )
                         return
-                            _me
-                                .documentResultValue
-                                .Equals(
-                                    _obj.documentResultValue,
-                                    comp
-                                );
+                            DocumentResultsEqual(
+                                _me.documentResultValue,
+                                _obj.documentResultValue,
+                                comp
+                            );
 
                     return false;
                 }
@@ -166,7 +180,8 @@
 
     /// <summary>
     /// Same field order as the comparer overload, but it uses each path's default equality and F#
-    /// ER equality for the module id and parse result.
+    /// ER equality for the module id and parse result. Two failed parses are compared by what their
+    /// exceptions report.
     /// </summary>
     public bool Equals(
         TranslationFileMetadata obj
@@ -187,12 +202,10 @@
                             )
                     )
                         return
-                            LanguagePrimitives
-                                .HashCompare
-                                .GenericEqualityERIntrinsic(
-                                    _me.documentResultValue,
-                                    _obj.documentResultValue
-                                );
+                            DocumentResultsEqual(
+                                _me.documentResultValue,
+                                _obj.documentResultValue
+                            );
 
                     return false;
                 }
@@ -212,4 +225,93 @@
         obj is TranslationFileMetadata _objTyped
         &&
         Equals(_objTyped);
+
+    /// <summary>
+    /// Compares two parse results with the supplied comparer. Only a pair of failures is handled
+    /// here; as soon as either side is Ok, the result's own equality decides.
+    /// </summary>
+    private static bool DocumentResultsEqual(
+        FSharpResult<XliffDocument, Exception> left,
+        FSharpResult<XliffDocument, Exception> right,
+        IEqualityComparer comp
+    ) =>
+        left.IsOk || right.IsOk
+            ? left.Equals(right, comp)
+            : FailuresEqual(left.ErrorValue, right.ErrorValue, comp);
+
+    /// <summary>
+    /// Same rule as the comparer overload, with F# ER equality for anything but two failures.
+    /// </summary>
+    private static bool DocumentResultsEqual(
+        FSharpResult<XliffDocument, Exception> left,
+        FSharpResult<XliffDocument, Exception> right
+    ) =>
+        left.IsOk || right.IsOk
+            ? LanguagePrimitives
+                .HashCompare
+                .GenericEqualityERIntrinsic(left, right)
+            : FailuresEqual(
+                left.ErrorValue,
+                right.ErrorValue,
+                LanguagePrimitives.GenericEqualityComparer
+            );
+
+    /// <summary>
+    /// Walks both chains of inner exceptions in step. They are equal when every link has the same
+    /// type and message and both chains end together. Stack traces are ignored, because they
+    /// describe the parse attempt and not the file.
+    /// </summary>
+    private static bool FailuresEqual(
+        Exception left,
+        Exception right,
+        IEqualityComparer comp
+    )
+    {
+        while (left is not null && right is not null)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+
+            if (
+                left.GetType() != right.GetType()
+                || !comp.Equals(left.Message, right.Message)
+            )
+                return false;
+
+            left = left.InnerException;
+            right = right.InnerException;
+        }
+
+        return left is null && right is null;
+    }
+
+    /// <summary>
+    /// Hashes a parse result in agreement with <c>DocumentResultsEqual</c>: an Ok result keeps its
+    /// own hash, and a failure folds the type and message of each exception in its chain.
+    /// </summary>
+    private static int DocumentResultHash(
+        FSharpResult<XliffDocument, Exception> result,
+        IEqualityComparer comp
+    )
+    {
+        if (result.IsOk)
+            return result.GetHashCode(comp);
+
+        var num = 0;
+        for (
+            var failure = result.ErrorValue;
+            failure is not null;
+            failure = failure.InnerException
+        )
+        {
+            num
+                = -1640531527
+                    + (
+                        (failure.GetType().GetHashCode() ^ comp.GetHashCode(failure.Message))
+                        + ((num << 6) + (num >> 2))
+                    );
+        }
+
+        return num;
+    }
 }
